The booster gauge misbehaves when its target changes while it is still moving. Every new Degree starts another mover alongside those already running, all gauges chase one common target, and a Progress assigned directly mid-movement is overwritten almost at once by the old position. Each gauge should follow only its own target, with a single mover at a time that picks up newer targets. A directly assigned Progress should become the point the movement continues from. Final resting values and stepping pace must stay as they are. Calling UpdateProgress on a gauge that is already moving may return immediately.

The gauge is driven by two values: the target that a Degree assignment stores, and the integer Progress that a background loop walks toward it. Today the Degree setter stores the target in a static field and then creates and starts a new task that calls UpdateProgress. Nothing checks whether an earlier task is still walking. The loop copies Progress into a local beginValue once, before it starts, and from then on it trusts only that local copy.

Three problems follow from this. The target is static, so every instance writes and reads the same number. The setter starts one loop per assignment, so several loops can drive the same Progress. And because each loop holds a private copy of the position, it cannot notice that anyone else has moved the gauge.

Take overlapping loops first. Suppose Progress is 10 and Degree becomes 40, then shortly afterwards, with Progress at 11, Degree becomes 60. The first loop sees the newer target and carries on to 60. The second loop starts from 11 and also walks to 60. Each value from 12 to 60 is therefore assigned twice, by two loops that sleep independently. If one falls behind by more than a step, it writes a lower value after the other has written a higher one, and the gauge twitches backwards. A burst of Degree updates multiplies this, and each loop holds a thread for its whole duration. With a single loop, the same sequence assigns each value from 12 to 60 once.

The static target shows up as soon as two instances overlap. If one gauge is at 30 heading for 80 and another instance receives a Degree of 20, the first gauge reads 20 on its next pass and turns around. Replacing the view model while an old loop is still running would trigger the same thing. With the target held per instance, the first gauge goes on to 80 and the second goes to 20.

Direct assignment matters because the owner of this view model does assign Progress itself, using both 100 and 0, besides setting Degree. Say the gauge is moving from 40 to 80 and shows 55 when Progress is set to 0. The loop has 56 ready in its local variable, sleeps, and writes 56, so the reset lasts at most one step. After the change, the loop sees that Progress no longer matches the value it started the step from, drops that step, and starts the next one from 0, so the gauge climbs 1, 2, 3 and on to 80.

I considered letting a direct assignment cancel the movement instead. That would make a reset stick, but it would also change where the gauge comes to rest: code that sets Degree and then puts Progress to 0, meaning to animate from zero, would end up frozen at 0. Continuing from the assigned value keeps the target as the final position, as it is now, and only the path to it differs. When no loop is running, a direct assignment simply stays, since it starts nothing.

For the single loop I want an instance flag, _isAnimating, claimed at the top of UpdateProgress. The Degree setter can then go on starting a task on every assignment; if a loop is already active, that task returns straight away and the active loop picks up the new target. Putting the claim inside UpdateProgress rather than in the setter also covers anything that calls the public method directly. The visible consequence is that such a call no longer blocks until the target is reached when the gauge is already moving, and that needs to be stated in its documentation.

A flag like that brings a risk that the present code does not have. A loop could decide it has arrived, a new Degree could arrive and find the flag still set, and then the loop could clear it and exit, leaving the gauge stuck short of the new target. So the target write, the arrival check together with clearing the flag, and the claim all go under one lock. If the target is stored before the arrival check, the loop sees it and continues. If it is stored after, the flag is already clear by the time the new task tries to claim it. The lock also keeps the double from being read half written in a 32-bit process.

The flag must also be released when the loop fails. The present code recovers by itself, because the next Degree starts a fresh loop whatever happened to the last one. With a flag, an exception escaping the loop would leave it set and the gauge would never move again, so the catch block clears it before logging. The log text stays the same.

Cancelling the old loop and starting a new one on each Degree would be another way to get a single mover. It needs a token per assignment and some care that the cancelled loop does not write one last value after the new one has begun. Following a moving target is something the loop already does, so keeping one loop alive is simpler. A dispatcher timer would avoid the background thread, but it would tie the setter and UpdateProgress to the UI thread, which is a larger change than this needs.

The step rules have to come out the same. The pause is 30 ms while the distance is more than 15 and 100 ms otherwise, measured before the step against the double target. One absolute distance replaces the two mirrored branches: from 10 to 40, the steps up to 25 take 30 ms each and the rest take 100 ms. Arrival is still judged against the whole part of the target, so 42.5 rests at 42 whether the gauge comes from 10 or from 90. The direction is still chosen from the target read before the sleep, so a target that changes during a pause takes effect on the following step.

A small window remains between checking that Progress is unchanged and writing the next value. An assignment landing exactly there can still be overwritten by one step. I could close it by holding the lock across the Progress write, but that write raises a change notification and posts to the dispatcher, and running handlers under my lock invites a deadlock. The window is a few instructions wide instead of a whole 30 or 100 ms pause, which I find acceptable.

The static task field has no purpose once the flag says whether a loop is running, so the setter can hand the work to Task.Run without keeping a reference. The class comment describes the shared static target and one task per assignment, so it has to be rewritten, and Progress deserves a short note on what a direct assignment does during movement.

Tests should pin down four things: two quick Degree assignments produce each intermediate value once and end at the second target; two instances with different targets each end at their own; assigning Progress 0 in the middle of a climb to 80 is followed by 1 rather than by the old position; and a Degree set right around arrival is never lost. The last is best repeated many times, since it guards a race. Checks for 42.5 resting at 42 from both directions would protect the rounding. These tests probably need a WPF application object, because Progress changes also drive the displayed image.

@@ -1,9 +1,9 @@
 /*
- * Animates the game booster gauge. A Degree value clamped to 0–100 becomes the shared target. Each
- * assignment starts a task that steps the integer Progress one unit at a time toward that target,
- * sleeping between steps. Each Progress change is sent to the UI dispatcher, which swaps Image to
- * one of 100 preloaded PNG frames. The target and the last started task are static, so all
- * instances share them, and any running loop sees a newer target on its next step.
+ * Animates the game booster gauge. A Degree value clamped to 0–100 becomes the target of this
+ * instance. At most one background loop per instance steps the integer Progress one unit at a time
+ * toward that target, sleeping between steps. Each Progress change is sent to the UI dispatcher,
+ * which swaps Image to one of 100 preloaded PNG frames. A Degree set while the loop is running
+ * only moves the target, and the loop follows it from its next step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,13 @@
     public class BoosterDegreeControlViewModel : BindableBase
     {
         /// <summary>
-        /// Static, so a Degree set on any instance changes the target that every running
-        /// UpdateProgress loop reads.
+        /// Guards _targetValue and _isAnimating, so a loop cannot end unnoticed just as a new
+        /// target arrives.
         /// </summary>
-        private static double _targetValue;
+        private readonly object _animationLock = new object();
+        private double _targetValue;
+        private bool _isAnimating;
         private double _degree;
-        private static Task _updateDegreeTask;
         private BitmapImage _image;
         private int _progress;
 
@@ -47,16 +48,16 @@
                 }
 
                 SetProperty(ref _degree, value);
-                _targetValue = _degree;
+                lock (_animationLock)
+                {
+                    _targetValue = _degree;
+                }
+
                 try
                 {
-                    // Each set starts a new task. A task started earlier keeps running, and both
-                    // tasks read the same _targetValue.
-                    _updateDegreeTask = new Task(() =>
-                    {
-                        UpdateProgress();
-                    });
-                    _updateDegreeTask.Start();
+                    // If a loop is already running, it picks up the new target and this call of
+                    // UpdateProgress returns at once.
+                    Task.Run(() => UpdateProgress());
                 }
                 catch (Exception e)
                 {
@@ -71,6 +72,10 @@
             set => SetProperty(ref _image, value);
         }
 
+        /// <summary>
+        /// The value the gauge shows. Assigning it while the gauge is moving makes the movement
+        /// continue from the assigned value; the target stays the same.
+        /// </summary>
         public int Progress
         {
             get => _progress;
@@ -111,51 +116,80 @@
             Image = _boostImageSequence[0];
         }
 
+        /// <summary>
+        /// Steps the gauge to its target and returns once it is reached. Returns at once if another
+        /// call is already moving this gauge, because that loop follows the same target.
+        /// </summary>
         public void UpdateProgress()
         {
+            lock (_animationLock)
+            {
+                if (_isAnimating)
+                {
+                    return;
+                }
+
+                _isAnimating = true;
+            }
+
             try
             {
-                // The loop starts from the value currently shown, so a new target continues
-                // smoothly from wherever the gauge is.
-                var beginValue = Progress;
-                // Progress is an int while the target is a double, so the loop stops at the whole
-                // part of the target; a fractional target such as 42.5 ends at 42.
-                while (beginValue != (int)_targetValue)
+                while (true)
                 {
+                    int beginValue;
+                    double targetValue;
+                    lock (_animationLock)
+                    {
+                        // Each step starts from the value currently shown, so a new target or an
+                        // assigned Progress continues smoothly from wherever the gauge is.
+                        beginValue = Progress;
+                        targetValue = _targetValue;
+                        // Progress is an int while the target is a double, so the loop stops at the
+                        // whole part of the target; a fractional target such as 42.5 ends at 42.
+                        if (beginValue == (int)targetValue)
+                        {
+                            _isAnimating = false;
+                            return;
+                        }
+                    }
+
                     var sleepTime = 100;
                     // Steps are 30 ms while the target is more than 15 away and 100 ms after that.
                     // For example, going from 10 to 40, steps 10→25 run at 30 ms each and steps
                     // 25→40 run at 100 ms each.
-                    if (_targetValue > beginValue)
+                    if (Math.Abs(targetValue - beginValue) > 15)
                     {
-                        if (_targetValue - beginValue > 15)
-                        {
-                            sleepTime = 30; //speed up ui progress bar update 
-                        }
-
-                        beginValue += 1;
-                    }
-
-                    // This is checked after the upward step. After an increment, beginValue has
-                    // not passed the target, so each iteration moves by only one.
-                    if (_targetValue < beginValue)
-                    {
-                        if (beginValue - _targetValue > 15)
-                        {
-                            sleepTime = 30; //speed up ui progress bar update
-                        }
-
-                        beginValue -= 1;
+                        sleepTime = 30; //speed up ui progress bar update
                     }
 
                     Thread.Sleep(sleepTime);
+                    // A Progress assigned from outside during the sleep is kept, and the next step
+                    // starts from it.
+                    if (Progress != beginValue)
+                    {
+                        continue;
+                    }
+
                     // Setting Progress posts the frame change to the UI, so the gauge shows every
                     // intermediate value.
-                    Progress = beginValue;
+                    if (targetValue > beginValue)
+                    {
+                        Progress = beginValue + 1;
+                    }
+                    else if (targetValue < beginValue)
+                    {
+                        Progress = beginValue - 1;
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Without this reset, a failed loop would keep every later one from starting.
+                lock (_animationLock)
+                {
+                    _isAnimating = false;
+                }
+
                 this.LogError("Game Booster progress update " + e);
             }
         }
